The mock device-management service acknowledges every call quality report and then drops it. A test or a developer running against the mock can see that sending succeeded, but not which reports were sent, how many, or in what order. Let the reports a mock instance has received be read back, and let them be reset between scenarios. Senders should still get the same immediate acknowledgement.

SendCallQoSInformation has one statement, callback(true), and its summary says outright that the report is not kept. The report argument is never touched, so a caller that sends the wrong report, sends one twice or sends them out of order gets the same true as a caller that does everything right. For a method whose whole purpose is to hand data over, the mock hides the only thing worth checking.

I want the mock to remember what it was given and expose that in order. The callback could carry more than a bool, but its type is part of the method signature, and real callers have no use for the extra data. Logging would leave a test parsing text. A plain list on the mock fits better: the file already uses List, and the report type is already in the public signature. I keep the list per instance instead of static, so two tests that each create their own mock cannot see each other's reports. The application registers MockDMSService for IDMSService at startup, and with no constructor added that registration keeps working as it stands. Code that wants the reports has to hold the concrete type, which is reasonable for something only a mock offers.

Reports may well arrive from a thread other than the one reading them, so adding, reading and clearing all take the same lock. Reading returns a copy, because handing out the live list would let a reader enumerate it while another thread adds to it. The copy is shallow: if the report type is a class, changing a report after sending it shows up in what is read back. The callback has to run outside the lock, since it is the caller's code and could wait on another thread that also needs the list. The report is stored before the callback runs, so a callback that reads the list already finds its own report there.

Take a sender that passes report A and then report B. Under the present code both callbacks receive true and neither report can be found afterwards. With the new code both callbacks still receive true, synchronously, and reading the list gives two entries with A at index 0 and B at index 1. A list read between the two sends holds only A and stays at one entry after B arrives. After a reset the next read gives an empty list, while lists obtained earlier keep their contents.

The list grows until it is cleared. I accept that for a mock, because a silent cap would make a test's count wrong without explanation. The summary on the send method becomes false and has to say that the report is kept. Tests should pin down the order, the independence of an earlier copy, the empty result after a reset, and that the callback sees true with the report already recorded.

@@ -18,6 +18,25 @@
 {
     public class MockDMSService : IDMSService
     {
+        // Reports may be sent from any thread, so every access to the list takes the lock.
+        private readonly object _reportsLock = new object();
+        private readonly List<CallQoSInformation> _receivedReports = new List<CallQoSInformation>();
+
+        /// <summary>
+        /// The call quality reports sent to this instance, oldest first. Each read returns a new
+        /// list, so reports sent later do not show up in a list obtained earlier.
+        /// </summary>
+        public IList<CallQoSInformation> ReceivedCallQoSReports
+        {
+            get
+            {
+                lock (_reportsLock)
+                {
+                    return new List<CallQoSInformation>(_receivedReports);
+                }
+            }
+        }
+
         /// <summary>
         /// Calls back synchronously with an active account, whatever the settings.
         /// </summary>
@@ -141,11 +160,28 @@
         }
 
         /// <summary>
-        /// Acknowledges the report synchronously without keeping it.
+        /// Keeps the report in ReceivedCallQoSReports and acknowledges it synchronously.
         /// </summary>
         public void SendCallQoSInformation(CallQoSInformation report, Action<bool> callback)
         {
+            lock (_reportsLock)
+            {
+                _receivedReports.Add(report);
+            }
+
+            // Called outside the lock, because the callback is the caller's code.
             callback(true);
+        }
+
+        /// <summary>
+        /// Forgets all reports received so far. Lists read earlier keep their contents.
+        /// </summary>
+        public void ClearReceivedCallQoSReports()
+        {
+            lock (_reportsLock)
+            {
+                _receivedReports.Clear();
+            }
         }
 
         /// <summary>
